The one-port cal objects keep each port's connector IDs, connector sex and load choices, but not whether the port takes part in the calibration. That choice lives only on the port's check box. The check box can be null: the constructor leaves it unset, and the group-box overload of SetComboBoxObj never sets it. So any code asking "which ports are selected?" must reach into the controls and risks a null dereference.

Each port object should keep its own selection and stay in step with its check box once one is attached. The collection should report the selected ports and signal when the selection changes.

Today a OnePortCalObj is a bag of per-port calibration settings plus three control references: stdSel, testPortCheckBox and gr. The settings (sSSTId, sOLXId, sSLTId, connectorSex, loadSelection, loadType) are plain fields. They have defaults and can be read at any time. Whether the port is in the calibration is different. It has no field at all. The only place it exists is the Checked state of whatever CheckBox was handed in through TestPortCheckBox or one of the SetComboBoxObj overloads.

That is fragile for two reasons visible in these lines. The single-argument constructor leaves every control reference null, and its own comment says SetComboBoxObj must run before anything dereferences them. Also, the SetComboBoxObj(ComboBox, GroupBox) overload replaces only the combo box and the group box, so a port wired that way never gets a check box. Code that wants to know which ports to calibrate has to loop over the collection and read TestPortCheckBox.Checked. For a port wired with the group-box overload, that is a null reference. The collection itself can only enumerate every port. It has no notion of selected ports.

I want the selection to be real state on the port object, like the connector IDs already are. I will add a bool field, selected, and a public Selected property. The field starts true. The collection builds one object per port the instrument has; PortCalSetupDlg builds it up to count - 1, so each entry stands for an existing port. Treating every such port as included until something says otherwise is the least surprising default. It also means a dialog that never attaches a check box still gets a sensible answer.

Once a check box is attached, the check box has to win, because the user edits it. So the TestPortCheckBox setter stops being a plain assignment. It unhooks CheckedChanged from the previous box if there was one, stores the new box, and hooks CheckedChanged on it. Then it takes the box's current Checked value as the selection. Both overloads that pass a CheckBox go through the property, SetComboBoxObj(ComboBox, CheckBox) and the three-argument one, so they pick this up without their own bodies changing. The group-box overload does not touch the check box, so a port wired that way simply keeps its stored selection. Setting the property to null detaches the old box and leaves the last known state in place, rather than resetting it.

I considered having the Selected getter read testPortCheckBox.Checked directly when a box is present. I rejected that. With the CheckedChanged subscription the field is always in step, so a single source for the getter is simpler. It also keeps Selected meaningful after a box is detached. The setter is the one place that needs care. If a box is attached and its Checked differs from the requested value, I set the box's Checked and return. WinForms raises CheckedChanged synchronously, and the handler updates the field. Otherwise the setter updates the field directly. Both paths end in one private SetSelected, which does nothing when the value is unchanged and raises SelectedChanged when it changes. So the event fires exactly once per real change, whichever side started it.

Attaching a box whose Checked disagrees with the stored value is a real change of selection, so it goes through SetSelected and raises the event too. The alternative, silently overwriting the field, would leave any listener with a stale count. The handler takes the value from the sender cast to CheckBox, not from testPortCheckBox. That is harmless today because only the attached box is subscribed, but it keeps the handler honest if an event is still in flight during a swap.

On the collection side, the dialog wants three things. It wants the number of selected ports, for example to enable an OK button. It wants the list of selected port numbers, in order, to drive the calibration. And it wants a way to select or clear all ports at once. I will add SelectedCount, SelectedPorts and SetAllSelected. The list is IOnePortCalObj, and Selected is not part of that interface, which is defined elsewhere and which I leave alone. So each of these uses an as-cast to OnePortCalObj. An entry of another implementation, which can only get in through the indexer setter, has no selection state. It is never counted and is skipped by SetAllSelected. I document that rather than guess at its state.

SelectedPorts returns a fresh List<PortNumberEnum> built in list order. Creation order is ascending port order, so the result is ascending too, matching GetEnumerator. It reads PortSelection from the object, not from the list position. That keeps it correct even though the indexer's enum-to-index cast depends on the enum values lining up with positions.

For change notification, the collection gets a SelectionChanged event and forwards each port's SelectedChanged to it, with the port object as sender. Subscription happens in the constructor right after each object is added. The indexer setter must keep this consistent. It first reads the current entry with coll[(int)key], detaches it, stores the new value and attaches that. Reading the old entry first has a useful side effect: an out-of-range key still throws ArgumentOutOfRangeException from List before anything is mutated or subscribed. That is the same exception the existing setter throws. Detach and Attach are private helpers that no-op for null or non-OnePortCalObj values.

SetAllSelected just sets Selected on each port, so it raises one SelectionChanged per port that actually changes, not one summary event. I accept that. A listener that recounts on each event ends with the correct final number, and a bulk event would be a second notification path to maintain. One edge case is the same object stored at two indices through the setter. It would be subscribed twice and forward twice. Replacing one of those entries removes one subscription, which is still consistent.

Some examples make this concrete. Take a collection built with maxPort SECOND_PORT, which holds two ports. Fresh, SelectedCount is 2 and SelectedPorts is FIRST_PORT, SECOND_PORT. Now SECOND_PORT is given an unchecked check box through SetComboBoxObj(combo, check). Today nothing changes except the stored reference, and answering "which ports?" means reading both check boxes. FIRST_PORT's is null, so that throws. With the new lines, attaching the unchecked box moves SECOND_PORT's selection to false and raises SelectionChanged once. SelectedCount becomes 1 and SelectedPorts becomes FIRST_PORT alone, with no control touched for FIRST_PORT. If code then sets collection[SECOND_PORT].Selected back to true through the concrete type, the box becomes checked. Its CheckedChanged brings the field back to true and one event fires.

The new types need System for EventHandler and EventArgs, so I will add that import. The file header comment, the single-argument constructor's comment and the SetComboBoxObj comment need a sentence each so they stay accurate. The header now describes the selection state. The constructor comment notes that Selected works without controls and starts true. The SetComboBoxObj comment says a passed check box becomes the source of the selection. Nothing existing changes in what it returns. Label, the connector IDs, the defaults and the indexer's index arithmetic all stay as they are. The PortCalSetupDlg construction compiles and behaves as before.

A test should pin down several things. Fresh ports report selected. Attaching checked and unchecked boxes adopts their state and raises the event only on a real change. Toggling the box updates Selected, and setting Selected updates the box, with exactly one event each way. Swapping boxes stops reacting to the old one. SelectedPorts stays ascending. Replacing an entry through the indexer stops forwarding the old object's changes, and an out-of-range key still throws before anything is unhooked.

@@ -5,7 +5,11 @@
  * connector sex and load choices, plus references to its ComboBox, CheckBox and GroupBox. Those
  * control references start null unless passed in, so a dialog must attach them with SetComboBoxObj
  * before code such as OnePortMicrostrip.updateConnectorInfo reads StandardSel or TestPortCheckBox.
+ * Each OnePortCalObj also keeps whether its port takes part in the calibration. That state lives in
+ * the object, starts on, follows the port's check box once one is attached, and the collection
+ * reports the selected ports and raises one event whenever any port's selection changes.
  */
+using System;
 using System.Collections;
 using AC_MiddleTierPublic.MTEnum;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
@@ -28,17 +32,73 @@
             {
                 IOnePortCalObj t = new OnePortCalObj(i);
                 coll.Add(t);
+                Attach(t);
             }
         }
         List<IOnePortCalObj> coll;
         public int Count {
             get { return coll.Count; }
         }
+        /// <summary>
+        /// Raised after any port in the collection changes its selection, whether through its test
+        /// port check box or through its Selected property. The sender is the port object.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Number of ports whose selection is on. Entries that are not OnePortCalObj carry no
+        /// selection state and are never counted.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (IOnePortCalObj c in coll)
+                {
+                    OnePortCalObj o = c as OnePortCalObj;
+                    if (o != null && o.Selected)
+                        n++;
+                }
+                return n;
+            }
+        }
+        /// <summary>
+        /// Port numbers of the selected ports, in the same ascending order the collection
+        /// enumerates. Each call returns a new list.
+        /// </summary>
+        public IList<PortNumberEnum> SelectedPorts
+        {
+            get
+            {
+                List<PortNumberEnum> ports = new List<PortNumberEnum>();
+                foreach (IOnePortCalObj c in coll)
+                {
+                    OnePortCalObj o = c as OnePortCalObj;
+                    if (o != null && o.Selected)
+                        ports.Add(o.PortSelection);
+                }
+                return ports;
+            }
+        }
+        /// <summary>
+        /// Turns every port on or off. Ports with a check box attached have the box updated too.
+        /// SelectionChanged is raised once for each port whose selection actually changes.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            foreach (IOnePortCalObj c in coll)
+            {
+                OnePortCalObj o = c as OnePortCalObj;
+                if (o != null)
+                    o.Selected = selected;
+            }
+        }
 
         /// <summary>
         /// Casts the port enum straight to a list index, so it finds the right object only when the
         /// enum's integer value equals the position the object was added at. A value outside
-        /// 0..Count-1 throws ArgumentOutOfRangeException from List.
+        /// 0..Count-1 throws ArgumentOutOfRangeException from List. Setting an entry stops
+        /// forwarding the replaced object's selection changes and starts forwarding the new one's.
         /// </summary>
         public IOnePortCalObj this[PortNumberEnum key]
         {
@@ -48,7 +108,10 @@
             }
             set
             {
+                IOnePortCalObj old = coll[(int)key];
+                Detach(old);
                 coll[(int)key] = value;
+                Attach(value);
             }
         }
         /// <summary>
@@ -57,6 +120,24 @@
         public IEnumerator<IOnePortCalObj> GetEnumerator()
         {
             return coll.GetEnumerator();
+        }
+        void Attach(IOnePortCalObj c)
+        {
+            OnePortCalObj o = c as OnePortCalObj;
+            if (o != null)
+                o.SelectedChanged += OnPortSelectedChanged;
+        }
+        void Detach(IOnePortCalObj c)
+        {
+            OnePortCalObj o = c as OnePortCalObj;
+            if (o != null)
+                o.SelectedChanged -= OnPortSelectedChanged;
+        }
+        void OnPortSelectedChanged(object sender, EventArgs e)
+        {
+            EventHandler h = SelectionChanged;
+            if (h != null)
+                h(sender, e);
         }
     }
     class OnePortCalObj:IOnePortCalObj,IRFCalObj
@@ -75,13 +156,14 @@
         LoadSelection loadSelection = LoadSelection.Sliding_Load;
         LoadType loadType = LoadType.Broadband_Load;
         GroupBox gr = null;
+        bool selected = true;   // port takes part in the calibration
         public OnePortCalObj(PortNumberEnum p, ComboBox stdSelection) {
             PortSelection = p;
             StandardSel = stdSelection;
         }
         /// <summary>
         /// Leaves every control reference null, so SetComboBoxObj must run before anything
-        /// dereferences them.
+        /// dereferences them. Selected works without controls and starts true.
         /// </summary>
         public OnePortCalObj(PortNumberEnum p) {
             PortSelection = p;
@@ -121,10 +203,27 @@
             get { return stdSel; }
             set { stdSel = value; }
         }
+        /// <summary>
+        /// Attaching a check box takes its Checked state as the port's selection and keeps the two
+        /// in step from then on. Replacing or clearing the box stops listening to the old one and
+        /// keeps the last selection.
+        /// </summary>
         public CheckBox TestPortCheckBox
         {
             get { return testPortCheckBox; }
-            set { testPortCheckBox = value; }
+            set
+            {
+                if (testPortCheckBox == value)
+                    return;
+                if (testPortCheckBox != null)
+                    testPortCheckBox.CheckedChanged -= OnTestPortCheckedChanged;
+                testPortCheckBox = value;
+                if (testPortCheckBox != null)
+                {
+                    testPortCheckBox.CheckedChanged += OnTestPortCheckedChanged;
+                    SetSelected(testPortCheckBox.Checked);
+                }
+            }
         }
         /// <summary>
         /// Returns display text with a trailing space. A port outside the four listed cases falls
@@ -182,8 +281,45 @@
             set { gr = value; }
         }
         /// <summary>
+        /// Raised after Selected changes, whether the change came from the check box or from code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+        /// <summary>
+        /// Whether this port takes part in the calibration. With a check box attached, setting
+        /// this checks or unchecks the box; without one it is kept here alone.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (testPortCheckBox != null && testPortCheckBox.Checked != value)
+                {
+                    // the box raises CheckedChanged, which stores the new state
+                    testPortCheckBox.Checked = value;
+                    return;
+                }
+                SetSelected(value);
+            }
+        }
+        void SetSelected(bool value)
+        {
+            if (selected == value)
+                return;
+            selected = value;
+            EventHandler h = SelectedChanged;
+            if (h != null)
+                h(this, EventArgs.Empty);
+        }
+        void OnTestPortCheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            if (box != null)
+                SetSelected(box.Checked);
+        }
+        /// <summary>
         /// Each overload replaces only the controls it takes; references it does not take keep
-        /// whatever was set before.
+        /// whatever was set before. A check box passed in becomes the source of Selected.
         /// </summary>
         public void SetComboBoxObj(ComboBox stdSelection, CheckBox ch)
         {
